The entity keeps five numbered buy prices and ten numbered sale prices, but each can only be reached through its own property. Code that holds a price level as a number, for example one chosen for a customer, has to write its own mapping from number to property and can easily miss a level or mix up buy and sale. Let callers read and set a buy or sale price by its level number, and find out how many levels of each kind exist. A level that does not exist must be rejected clearly, and an empty level must still read as null. The existing properties and the table mapping must stay as they are.

The class maps a row whose prices come in two numbered families: five buy prices and ten sale prices, each with its own nullable field and its own property. That is right for the table, because every level is a column, but it leaves the level number only inside the identifier. A caller that knows the level as an int has no way to hand that number to the entity.

The result is that any code choosing a level at run time needs a switch or an if chain of its own. Such a chain is long for the sale side, and its mistakes are quiet: returning level 1 twice, or forgetting level 10, still compiles and gives a plausible price. There are probably places in the program that do this already, though that still has to be checked. The entity is the one type that knows which levels exist, so the translation from number to property belongs here.

I want four operations: read and set for buy, read and set for sale. Keeping the two families apart matters because the comment on the first sale price says nothing ties a sale level to a buy level. One method with a flag for the family would make it easy to pass the wrong flag, and the two families have different upper bounds, so separate names say more at the call site.

The code suggests some other routes. Replacing the fields with an array per family would make indexing trivial, but each column's Storage setting names a single private field that LINQ to SQL fills directly, so the fields have to remain. Building a property name from the number and using reflection would be shorter, yet it would give up compile-time checking, and a rename would break it only at run time. An indexer can serve one family naturally, not two. Plain switches are longer but simple to read and checked by the compiler.

The methods go through the properties and not straight to the fields. The property setters already skip an assignment when the new value equals the stored one, and the numbered route should behave in exactly the same way. It also means that if a setter gains behaviour later, the numbered route follows without further work.

Take a row whose PreBuyPrice5 holds 12.5m. Today a caller with the number 5 in a variable must find its own way to PreBuyPrice5. With the new members, GetPreBuyPrice(5) returns 12.5m. SetPreBuyPrice(5, 12.50m) reaches the property setter, whose comparison ignores scale, so the field keeps 12.5m, just as a direct assignment does. SetPreBuyPrice(5, 13m) replaces it.

Null needs care. A null level means no value, and the field comments insist it is not zero. So GetPreSalePrice(10) on a row where PreSalePrice10 is null returns null, and does not fall back to level 1, to the retail price or to zero. Choosing a fallback is a pricing decision, and it belongs to the caller. Setting null through the numbered route clears the level, as it does through the property.

An invalid number is a different matter from an empty level, and returning null for both would hide a programming error behind what looks like a missing price. So the methods throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. GetPreBuyPrice(6) throws with a message saying the level must be from 1 to 5, while GetPreSalePrice(6) is perfectly valid. Numbers 0 and 11 fail for both families. In the set methods the throw sits in the default branch, so nothing on the object has changed when it happens.

Levels start at 1, not 0, because the numbers in the property names do. A zero-based argument would make GetPreSalePrice(1) return PreSalePrice2, which is the very mix-up this is meant to prevent.

Callers also need the bounds, for a loop over all levels or for checking input before a call. I expose the two counts as public constants and use them in the messages. A constant is copied into assemblies compiled against it, so a future increase means rebuilding dependants. I accept that, since a new level means a new column and a new property anyway, and the counts describe the table's shape and not a setting.

The mapping is untouched. A column is declared by its ColumnAttribute, and neither the methods nor the constants carry one, so LINQ to SQL does not look for matching columns. Change detection also keeps working: the header says the DataContext compares the object with the state it first loaded, so a value set by number is noticed in the same way as one set by property.

One limit deserves a remark in the documentation. LINQ to SQL cannot turn an arbitrary instance method into SQL, so using the numbered read in a filter or an ordering of a server query fails when the query is translated. Those queries have to keep using the properties. The methods are meant for entities that are already loaded, and the summaries of the read methods say so.

Several comments should change along with this. The header describes how the class is used and ought to mention the numbered route. The comments on the two groups of fields can tie the digit in a name to the level argument, and the one on TopBuyPrice can make plain that this limit is not a level. The note on RecSendPrice explains how to add a column, and that recipe becomes incomplete for a numbered price: the matching switches and the count have to grow too.

A test should give every level a distinct value through the properties and read each one back by number, which exposes any crossed branch, and then do the same in the other direction for the set methods. It should loop up to the two counts, so that a count that disagrees with the switch shows up. Beyond that, it should pin null on an empty level, null clearing a filled one, and the exception for 0 and for one past the last level in both families, together with a check that a rejected set leaves the existing prices alone.

@@ -5,7 +5,8 @@
  * rowversion column PosDataVersion alone decides whether an update or delete conflicts. Each
  * property is a plain get/set over a private field named in its Storage setting. The class has no
  * change notification or associations, so the DataContext finds changed values by comparing the
- * object with the state it first loaded.
+ * object with the state it first loaded. The numbered buy and sale price levels can also be read and
+ * set by level number through methods, which carry no mapping and work on the same properties.
  */
 namespace EVTAVIA.Models {
     using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The five numbered buy prices are kept apart and nullable, so a level that was never set
-        /// reads back as null and is not treated as zero.
+        /// reads back as null and is not treated as zero. The digit in each name is the level number
+        /// that GetPreBuyPrice and SetPreBuyPrice take.
         /// </summary>
         private System.Nullable<decimal> _PreBuyPrice1;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The ten sale price levels follow the same pattern as the buy prices: each one is
-        /// independent, and null means the level has no value.
+        /// independent, and null means the level has no value. The number in each name is the level
+        /// number that GetPreSalePrice and SetPreSalePrice take.
         /// </summary>
         private System.Nullable<decimal> _PreSalePrice1;
 
@@ -105,6 +108,18 @@
         private System.Nullable<decimal> _RecAppraisalPrice;
 
         private System.Nullable<decimal> _RecSendPrice;
+
+        /// <summary>
+        /// The number of buy price levels. Levels are counted from 1, so this is also the highest
+        /// level that GetPreBuyPrice and SetPreBuyPrice accept.
+        /// </summary>
+        public const int PreBuyPriceLevelCount = 5;
+
+        /// <summary>
+        /// The number of sale price levels. Levels are counted from 1, so this is also the highest
+        /// level that GetPreSalePrice and SetPreSalePrice accept.
+        /// </summary>
+        public const int PreSalePriceLevelCount = 10;
 
         /// <summary>
         /// Leaves every field at its default: both string keys are null, UnitID and IsDefaultUnit
@@ -159,7 +174,8 @@
 
         /// <summary>
         /// Decimal(24,10) allows 14 digits before the point and 10 after. For example,
-        /// 12345678901234.0123456789 fits, but a value of 10^14 or more does not.
+        /// 12345678901234.0123456789 fits, but a value of 10^14 or more does not. Neither this
+        /// setter nor SetPreBuyPrice checks that range.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_PreBuyPrice1", UpdateCheck=UpdateCheck.Never)]
         public System.Nullable<decimal> PreBuyPrice1
@@ -245,8 +261,63 @@
         }
 
         /// <summary>
+        /// Returns the buy price of a level from 1 to PreBuyPriceLevelCount. Null means that the
+        /// level has no value; no other level is tried in its place. LINQ to SQL cannot translate
+        /// this call in a filter or an ordering, so such queries must use the properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such buy price level.</exception>
+        public System.Nullable<decimal> GetPreBuyPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.PreBuyPrice1;
+                case 2:
+                    return this.PreBuyPrice2;
+                case 3:
+                    return this.PreBuyPrice3;
+                case 4:
+                    return this.PreBuyPrice4;
+                case 5:
+                    return this.PreBuyPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The buy price level must be from 1 to " + PreBuyPriceLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the buy price of a level from 1 to PreBuyPriceLevelCount, exactly as assigning the
+        /// property would. Null clears the level. An unknown level changes nothing and throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such buy price level.</exception>
+        public void SetPreBuyPrice(int level, System.Nullable<decimal> price)
+        {
+            switch (level)
+            {
+                case 1:
+                    this.PreBuyPrice1 = price;
+                    break;
+                case 2:
+                    this.PreBuyPrice2 = price;
+                    break;
+                case 3:
+                    this.PreBuyPrice3 = price;
+                    break;
+                case 4:
+                    this.PreBuyPrice4 = price;
+                    break;
+                case 5:
+                    this.PreBuyPrice5 = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The buy price level must be from 1 to " + PreBuyPriceLevelCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Uses the same Decimal(24,10) range and nullable behaviour as the buy prices. Nothing in
-        /// this class ties a sale level to a buy level.
+        /// this class ties a sale level to a buy level, so GetPreSalePrice(1) and GetPreBuyPrice(1)
+        /// return unrelated values.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_PreSalePrice1", UpdateCheck=UpdateCheck.Never)]
         public System.Nullable<decimal> PreSalePrice1
@@ -407,6 +478,86 @@
                 {
                     this._PreSalePrice10 = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sale price of a level from 1 to PreSalePriceLevelCount. Null means that the
+        /// level has no value; neither another level nor RetailPrice is tried in its place. LINQ to
+        /// SQL cannot translate this call in a filter or an ordering, so such queries must use the
+        /// properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such sale price level.</exception>
+        public System.Nullable<decimal> GetPreSalePrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.PreSalePrice1;
+                case 2:
+                    return this.PreSalePrice2;
+                case 3:
+                    return this.PreSalePrice3;
+                case 4:
+                    return this.PreSalePrice4;
+                case 5:
+                    return this.PreSalePrice5;
+                case 6:
+                    return this.PreSalePrice6;
+                case 7:
+                    return this.PreSalePrice7;
+                case 8:
+                    return this.PreSalePrice8;
+                case 9:
+                    return this.PreSalePrice9;
+                case 10:
+                    return this.PreSalePrice10;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The sale price level must be from 1 to " + PreSalePriceLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the sale price of a level from 1 to PreSalePriceLevelCount, exactly as assigning the
+        /// property would. Null clears the level. An unknown level changes nothing and throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such sale price level.</exception>
+        public void SetPreSalePrice(int level, System.Nullable<decimal> price)
+        {
+            switch (level)
+            {
+                case 1:
+                    this.PreSalePrice1 = price;
+                    break;
+                case 2:
+                    this.PreSalePrice2 = price;
+                    break;
+                case 3:
+                    this.PreSalePrice3 = price;
+                    break;
+                case 4:
+                    this.PreSalePrice4 = price;
+                    break;
+                case 5:
+                    this.PreSalePrice5 = price;
+                    break;
+                case 6:
+                    this.PreSalePrice6 = price;
+                    break;
+                case 7:
+                    this.PreSalePrice7 = price;
+                    break;
+                case 8:
+                    this.PreSalePrice8 = price;
+                    break;
+                case 9:
+                    this.PreSalePrice9 = price;
+                    break;
+                case 10:
+                    this.PreSalePrice10 = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The sale price level must be from 1 to " + PreSalePriceLevelCount + ".");
             }
         }
 
@@ -572,7 +723,7 @@
 
         /// <summary>
         /// The single upper buy limit is kept apart from the five numbered buy prices, with the
-        /// same Decimal(24,10) range.
+        /// same Decimal(24,10) range. It is not a level, so GetPreBuyPrice never returns it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_TopBuyPrice", UpdateCheck=UpdateCheck.Never)]
         public System.Nullable<decimal> TopBuyPrice
@@ -654,7 +805,8 @@
         /// <summary>
         /// The last mapped column. Adding a column means adding a field, a property and a
         /// ColumnAttribute that names the field in Storage. Without UpdateCheck.Never, a new column
-        /// would also take part in conflict checks alongside PosDataVersion.
+        /// would also take part in conflict checks alongside PosDataVersion. A new numbered buy or
+        /// sale price also needs a case in both level methods of its kind and a higher level count.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_RecSendPrice", UpdateCheck=UpdateCheck.Never)]
         public System.Nullable<decimal> RecSendPrice
